When a schema is loaded and a relation names a parent or child table that does not exist in that schema, the relation quietly comes out with an empty end. ParentName and ChildName then report an empty string, so the name that was actually written in the schema is lost. Validation and the designer can only tell that a table is missing, not which one. A relation that was never given a table cannot be told apart from one whose table was misspelled or deleted. Relations should report which stored table names could not be found, and whether any end is in that state.

Today AfterDeserialize looks up `_refParentName` and `_refChildName` in `_schema.Tables`. It assigns the end only when `IndexOf` returns something other than -1. The comment there says this is deliberate: an unknown name leaves the end unchanged, so it stays null for a freshly loaded relation, and nothing is thrown. The ParentName and ChildName getters report the resolved table's name, or "" when the end is null. Once loading finishes, nothing in the public surface of the relation still says what the schema originally asked for. The `_ref*` fields are private, and the field comment says they exist only for AfterDeserialize.

Take a schema where a relation is stored with ParentName="Orders" and ChildName="Lines", but the schema only has a table called "Lines". After loading, Parent is null, Child is the Lines table, ParentName is "" and ChildName is "Lines". Anything that reports the problem can only say "parent missing". The string "Orders" is still sitting in `_refParentName`, but nobody can reach it. A relation built in the designer with the parent not yet chosen looks exactly the same: Parent is null and ParentName is "".

I want to keep the current loading behaviour. Loading stays lenient, nothing throws, and ParentName and ChildName return the same values. Making ParentName fall back to the unresolved name would seem convenient. But ParentName is also the XmlAttribute that gets written back, and code elsewhere reads it as "name of the resolved table". That would change a saved-data behaviour and a caller-visible value. So I add separate read-only reporting instead. UnresolvedParentName and UnresolvedChildName give the stored name that could not be found, or "" otherwise. HasUnresolvedTables says whether either is set. All three are marked `[Browsable(false), XmlIgnore]`, so the property grid and the XML format stay as they are. XmlSerializer already skips get-only properties, but being explicit costs nothing.

I could compute these on the fly from `_refParentName` whenever `_parentTable` is null. That breaks down once the user edits the relation. If someone later sets Parent to null, the stale name from the file would come back as "unresolved", which is misleading. So I store the result in two new fields, `_unresolvedParentName` and `_unresolvedChildName`. AfterDeserialize fills them, and the Parent and Child setters clear them. Clearing in the setters is safe with respect to loading. The unresolved fields are filled only inside AfterDeserialize, which runs after XML deserialization has finished. So even if the serializer were to touch the setters during reading, it could not wipe a result that is computed later.

Inside AfterDeserialize I reset both fields to "" first, so a second call reflects the current schema instead of piling up results. A name counts as unresolved only under three conditions. The lookup fails, the end is still null, and the stored name is non-empty. The null-end check matters because the existing comment says an unknown name leaves the end unchanged. If a relation already had a table and AfterDeserialize is run against a schema that lacks the name, the relation still has a usable end, and calling it unresolved would be wrong. The non-empty check keeps relations that simply never named a table from being flagged. I test with `!= null && Length > 0` rather than a helper, to stay with the plain style the file already uses.

With the new code, the example above gives Parent null and ParentName "", as today. In addition, UnresolvedParentName is "Orders", UnresolvedChildName is "", and HasUnresolvedTables is true. If the designer then assigns the Orders table, once it exists, through Parent, then UnresolvedParentName becomes "" and HasUnresolvedTables becomes false. If both names match tables, everything behaves as before and both unresolved names are "".

The setter change is a single assignment placed before the existing SchemaManager notification. The order of the modified notifications is untouched, and the constructors do not need anything. A relation built through either constructor starts with both unresolved fields at "", which is correct because no name was read. Subclasses such as CompositeRelation and SimpleRelation probably call `base.AfterDeserialize(schema)` before doing their own work. So they pick up the new fields automatically, and their field resolution, which reads Parent and Child, sees the same values as today.

Two comments need mending so they do not go stale. The AfterDeserialize comment gains a sentence saying the name is kept for reporting when the end stays empty. The new fields get a short summary saying who sets and clears them. The field comment on `_refParentName` is still true, since those names are still used only in AfterDeserialize, so I leave it alone.

A test should load a schema where one relation names a missing parent table. It should check that Parent is null, ParentName is "", UnresolvedParentName holds the stored name, and HasUnresolvedTables is true. A second case should assign Parent afterwards and see UnresolvedParentName become "" again. A third should run AfterDeserialize on a relation whose stored ParentName is empty and confirm it is not flagged. A fourth should use a relation whose ends already hold tables when AfterDeserialize meets unknown names, and confirm the ends stay set and nothing is reported.

Callers should see nothing new unless they ask for it. The Name, Parent, Child, ParentName, ChildName and Cardinality properties keep their values. Loading still throws nothing, and the serialized form of a relation is unchanged because the new properties are ignored by XML. Validation in the designer can later use UnresolvedParentName and UnresolvedChildName to name the missing table in its message. That is a separate step and is not part of this change.

@@ -23,6 +23,12 @@
 		string _refParentName = "";
 		Table _childTable;
 		string _refChildName = "";
+		/// <summary>
+		/// Names that AfterDeserialize could not find in the schema; cleared when the matching end is
+		/// assigned through Parent or Child.
+		/// </summary>
+		string _unresolvedParentName = "";
+		string _unresolvedChildName = "";
 		RelationCardinalityEnum _cardinality = RelationCardinalityEnum.OneToMany;
 
 		/// <summary>
@@ -65,11 +71,17 @@
 		{
 			_schema = schema;
 			// An unknown name leaves the end unchanged, and so null for a freshly loaded relation,
-			// rather than throwing.
+			// rather than throwing. When that leaves the end empty, the name is kept so it can be reported.
+			_unresolvedParentName = "";
+			_unresolvedChildName = "";
 			if (_schema.Tables.IndexOf(_refParentName) != -1)
 				_parentTable = _schema.Tables[_refParentName];
+			else if (_parentTable == null && _refParentName != null && _refParentName.Length > 0)
+				_unresolvedParentName = _refParentName;
 			if (_schema.Tables.IndexOf(_refChildName) != -1)
 				_childTable = _schema.Tables[_refChildName];
+			else if (_childTable == null && _refChildName != null && _refChildName.Length > 0)
+				_unresolvedChildName = _refChildName;
 		}
 
 		/// <summary>
@@ -122,6 +134,7 @@
 			set
 			{
 				_parentTable = value;
+				_unresolvedParentName = "";
 				SchemaManager.SetRelationParentModified(this);
 			}
 		}
@@ -165,6 +178,7 @@
 			set
 			{
 				_childTable = value;
+				_unresolvedChildName = "";
 				SchemaManager.SetRelationChildModified(this);
 			}
 		}
@@ -189,6 +203,48 @@
 			set
 			{
 				_refChildName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the parent table name read from the schema that did not match any table in the schema.
+		/// </summary>
+		/// <remarks>
+		/// Empty when the parent table was found, when no name was given, or once Parent has been assigned.
+		/// </remarks>
+		[Browsable(false), XmlIgnore]
+		public string UnresolvedParentName
+		{
+			get
+			{
+				return _unresolvedParentName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the child table name read from the schema that did not match any table in the schema.
+		/// </summary>
+		/// <remarks>
+		/// Empty when the child table was found, when no name was given, or once Child has been assigned.
+		/// </remarks>
+		[Browsable(false), XmlIgnore]
+		public string UnresolvedChildName
+		{
+			get
+			{
+				return _unresolvedChildName;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether either end of the relation named a table that could not be found.
+		/// </summary>
+		[Browsable(false), XmlIgnore]
+		public bool HasUnresolvedTables
+		{
+			get
+			{
+				return _unresolvedParentName.Length > 0 || _unresolvedChildName.Length > 0;
 			}
 		}
 
